Thruster flames are all or nothing today. Any movement input or override-layer weight above 0.1 lights a thruster at full size, so a gentle stick push looks the same as a hard one, and a flame disappears in a single frame when its request ends. Make flame size follow how strongly the thruster is being asked for, and have flames swell and shrink over a short moment instead of popping. Diagonal movement at full stick should not leave shared thrusters looking weaker than straight movement. Flame lifetimes and the 0.1 cut-off stay as they are.

The weight passed to AddProfile is used for exactly one thing at present: it is compared with ActiveWeight. Once it is above 0.1, the mount's emit flag goes up and the number is discarded. Apply then sees only a yes or no and a lifetime. So the strength of the request is computed from the move vector or read from the animator layer, and it never reaches the particles.

The other half of the problem is the release. When emit is false and the mount is active, Apply calls Stop with StopEmittingAndClear straight away, which removes every live particle in that frame. Input hovering around 0.1 is the worst case, because each drop clears the flame and each return counts as a first start, with a fresh Simulate and Play.

I want two quantities per mount. One is the demand, rebuilt every frame from the profiles. The other is the throttle, which persists between frames and chases the demand. Keeping them apart lets Update go on resetting requests as it does now while the visible flame stays continuous. The emit flag can stay as the plain yes or no, so the starting logic in Apply still reads the same way.

The real choice is which particle property to scale. Start size or emission rate look obvious, but they only affect particles born afterwards, and lifetimes here run from 2 to 7 seconds. A flame would take seconds to respond. Switching the release to plain StopEmitting has the same flaw, since old particles would linger for up to their whole lifetime. Scaling the transform depends on each system's scaling mode, and it would also drag along anything else parented there.

The size-over-lifetime module fits better, because Unity evaluates it against living particles. Changing its multiplier resizes the whole flame at once, and the authored curve keeps its shape. Each system therefore needs its authored multiplier remembered, so that scaling always starts from that value and never compounds from frame to frame. I keep that in a small wrapper around the particle system, which is also where the per-axis case belongs.

Two authoring cases need care. If the module is disabled, writing its multiplier does nothing, so I enable it with a flat curve of one, which leaves the look unchanged at full throttle. If the module uses separate axes, the single multiplier only covers the first axis, so all three have to be scaled. Both are settled once, when the mount is built, and the boost-startup systems are already skipped before that point, so their size settings are not touched.

Next is how demands combine when several profiles hit the same mount. Taking the maximum is the simplest rule, but it gives the wrong answer for diagonals. The four directional weights are components of a single move vector, so a thruster that serves two directions should see the length of that vector. Combining as the root of summed squares, capped at 1, gives exactly that. For unrelated profiles, such as the jetpack at weight 1 with a pile bunker, the cap simply leaves the result at 1.

Take the example already in the comments: a move vector of (-0.7, 0, -0.7) while facing +Z. Today BoostBack and BoostLeft both have weight 0.7, and every mount they name burns at full authored size. With the new rule, a mount named by only one of them has demand 0.7 and settles near 0.78 of its authored size. A booster named by both has demand of about 0.99 and settles at about 0.99. Those boosters therefore look practically the same as they do with a straight full push.

The mapping from demand to size should not start at zero. A weight just over 0.1 would then light a flame too small to notice. I map the range from 0.1 to 1 onto 0.35 to 1, so a thruster that is lit is clearly lit. A forward push of 0.5, which burns at full size today, settles at about 0.64. A push of exactly 0.1 still lights nothing, because the comparison with ActiveWeight is unchanged.

For the easing I use a fixed rate in each direction: a full swing up takes 0.1 seconds and a full swing down takes 0.25. Dodges and sprints should still feel sharp, so the rise is short. The fall is a little longer, because that is where the pop is most obvious. MoveTowards lands exactly on its target, so the test for a throttle of zero is reliable and the mount does get stopped. At a steady 60 frames per second, a flame at full size goes out over about 15 frames.

Apply has to keep the mount active while it fades. That has a helpful consequence: a request returning in mid-fade is no longer a first start, so the running system carries on and only its size climbs again. A longer lifetime still triggers the existing restart and simulation, and a shorter one still rewrites startLifetime alone. While fading I leave the lifetime alone, because a value reset to the base in Update says nothing about the flame that is dying.

Once the throttle reaches zero, the lead system is stopped and cleared as it is now. I then put the authored size back. Otherwise an idle system would sit with a multiplier of zero, and anything else that played it would show nothing. The stored throttle stays at zero, so the next start still swells from nothing. Playback continues to go through the lead system and its children; changing which systems get played is a separate question.

Other code should be unaffected. JetpackController adds and removes animators in JetpackingAnimators, and AC6SoundController reads that set; none of that changes shape or timing. The jetpack sound can therefore end slightly before the flame has finished shrinking, which seems natural. What does need attention is the wording of several comments, since a profile that is not added again now fades rather than going out, and layer weight now matters beyond the threshold.

A test should pin down the mapping and the easing with chosen values: weight 0.1 leaves a mount dark, 0.5 settles near 0.64, 1 settles at exactly the authored multiplier, and two weights of 0.7 on one mount settle near 0.99. It should also check that releasing a request keeps the lead playing until the throttle reaches zero, that asking again halfway does not restart it, and that a stopped system has its authored multiplier back. A system with its size module disabled and one with separate axes both deserve a case. The constants themselves are a matter of taste and still have to be judged in play.

@@ -3,8 +3,10 @@
  * body components and caches the Body layer, and BuildMounts groups each "Thruster_" locator's
  * particle systems into a Mount. Each Update clears every mount's request. ResolveTargets then
  * turns animator states, movement input and the static jetpack set into AddProfile calls, which
- * flag mounts and raise their lifetimes. Apply starts, replays or stops each mount to match the
- * request. Boost-startup particles and the two pile-bunker effects sit outside the mounts and are
+ * flag mounts, raise their lifetimes and build up their demand. Apply starts or replays each
+ * requested mount and eases its throttle, which scales the flame size, toward that demand; a mount
+ * that is no longer requested shrinks to nothing and is then stopped.
+ * Boost-startup particles and the two pile-bunker effects sit outside the mounts and are
  * toggled by their own state checks.
  */
 using System.Collections.Generic;
@@ -16,25 +18,82 @@
 {
     // Thruster flame driver. The model's authored flames are childed under
     // locator transforms named "Thruster_*"; the animator state selects which
-    // profile (set of locators) emits and with what particle lifetime.
+    // profile (set of locators) emits and with what particle lifetime, and the
+    // profile weight decides how large the flames burn.
     public class ThrusterVFXController : MonoBehaviour
     {
         /// <summary>
-        /// One thruster locator's flame systems; systems is never empty, because a mount is only
-        /// created when at least one system qualifies.
+        /// One flame particle system together with its authored size multipliers, so a throttle can
+        /// always be applied to the authored value and never compounds.
+        /// </summary>
+        private class Flame
+        {
+            public readonly ParticleSystem system;
+            private readonly bool separateAxes;
+            private readonly Vector3 authoredSize;
+
+            public Flame(ParticleSystem source)
+            {
+                system = source;
+                ParticleSystem.SizeOverLifetimeModule size = source.sizeOverLifetime;
+                if (!size.enabled)
+                {
+                    // A disabled module ignores its multiplier. A flat curve of 1 keeps the
+                    // authored look and gives the throttle something to scale.
+                    size.separateAxes = false;
+                    size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Constant(0f, 1f, 1f));
+                    size.enabled = true;
+                }
+                separateAxes = size.separateAxes;
+                authoredSize = separateAxes
+                    ? new Vector3(size.xMultiplier, size.yMultiplier, size.zMultiplier)
+                    : Vector3.one * size.sizeMultiplier;
+            }
+
+            /// <summary>
+            /// Scales the flame to a fraction of its authored size. Size over lifetime is evaluated
+            /// on living particles, so the whole flame responds at once; startSize would only reach
+            /// particles emitted later.
+            /// </summary>
+            public void SetThrottle(float throttle)
+            {
+                ParticleSystem.SizeOverLifetimeModule size = system.sizeOverLifetime;
+                if (!separateAxes)
+                {
+                    size.sizeMultiplier = authoredSize.x * throttle;
+                    return;
+                }
+                size.xMultiplier = authoredSize.x * throttle;
+                size.yMultiplier = authoredSize.y * throttle;
+                size.zMultiplier = authoredSize.z * throttle;
+            }
+        }
+
+        /// <summary>
+        /// One thruster locator's flames; flames is never empty, because a mount is only created
+        /// when at least one system qualifies.
         /// </summary>
         private class Mount
         {
-            public ParticleSystem[] systems;
+            public Flame[] flames;
             /// <summary>
-            /// True while the lead system is playing from our side; Apply uses it to spot a first
-            /// start and to stop only once.
+            /// True while the lead system is playing from our side, including while it fades out;
+            /// Apply uses it to spot a first start and to stop only once.
             /// </summary>
             public bool active;
             /// <summary>
             /// This frame's request, cleared in Update and set by AddProfile.
             /// </summary>
             public bool emit;
+            /// <summary>
+            /// Combined weight of this frame's profiles, from 0 to 1; reset along with emit.
+            /// </summary>
+            public float demand;
+            /// <summary>
+            /// Fraction of the authored flame size currently shown. It carries over between frames
+            /// and is eased toward the demand.
+            /// </summary>
+            public float throttle;
             public float lifetime;
             /// <summary>
             /// Lifetime last written into startLifetime; it starts at -1 so the first Apply always
@@ -185,7 +244,7 @@
             if (built) return;
             built = true;
             byLocator = new Dictionary<string, Mount>();
-            List<ParticleSystem> leaves = new List<ParticleSystem>();
+            List<Flame> leaves = new List<Flame>();
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
             {
                 if (!t.name.StartsWith("Thruster_")) continue;
@@ -203,11 +262,11 @@
                         boostStartupSystems.Add(sysList[i]);
                         continue;
                     }
-                    leaves.Add(sysList[i]); // emission gated by us
+                    leaves.Add(new Flame(sysList[i])); // emission and size gated by us
                 }
                 // A locator that holds only boost-startup systems gets no mount.
                 if (leaves.Count == 0) continue;
-                Mount m = new Mount { systems = leaves.ToArray(), active = false, emit = false, lifetime = LifetimeBase, appliedLifetime = -1f };
+                Mount m = new Mount { flames = leaves.ToArray(), active = false, emit = false, demand = 0f, throttle = 0f, lifetime = LifetimeBase, appliedLifetime = -1f };
                 mounts.Add(m);
                 byLocator[t.name] = m;
             }
@@ -252,7 +311,7 @@
 
         /// <summary>
         /// Order matters: requests are reset first, profiles then add to them, and Apply acts on
-        /// the result. Any profile that is not re-added this frame goes out.
+        /// the result. The flames of any profile that is not re-added this frame start to fade out.
         /// </summary>
         private void Update()
         {
@@ -261,6 +320,7 @@
             for (int i = 0; i < mounts.Count; i++)
             {
                 mounts[i].emit = false;
+                mounts[i].demand = 0f;
                 // LifetimeBase is the floor, because AddProfile only ever raises the lifetime.
                 mounts[i].lifetime = LifetimeBase;
             }
@@ -357,7 +417,9 @@
                 }
                 // Example: a move vector of (-0.7, 0, -0.7) while facing +Z gives forward = -0.7
                 // and right = -0.7. BoostBack and BoostLeft then both get weight 0.7 and both
-                // fire, and input below 0.1 on an axis lights nothing.
+                // fire. Thrusters of only one of them burn at partial size, while the boosters
+                // they share see the length of the move vector, about 0.99. Input of 0.1 or less
+                // on an axis lights nothing.
                 float fwd = Mathf.Clamp01(forward);
                 float back = Mathf.Clamp01(-forward);
                 float rgt = Mathf.Clamp01(right);
@@ -388,7 +450,8 @@
             }
 
             // Each override layer passes its current layer weight, which must also exceed
-            // ActiveWeight in AddProfile.
+            // ActiveWeight in AddProfile. Above that it sets the demand, so flames follow a layer
+            // as it blends in and out.
             AddOverrideLayer("FullBody, Override", sPileBunker, "PileBunker", LifetimeBase);
             AddOverrideLayer("Sprint Fire, Override", sAssaultBoostShooting, "AssaultBoost_Shooting", LifetimeBase);
             AddOverrideLayer("Right Arm, Override", sFireMG, "FireMG", LifetimeBase);
@@ -438,6 +501,10 @@
             {
                 if (!byLocator.TryGetValue(locs[i], out Mount m)) continue;
                 m.emit = true;
+                // The directional weights are components of one move vector, so the root of the
+                // summed squares gives a shared thruster the full stick deflection on diagonals.
+                // Unrelated profiles that overlap simply run into the cap.
+                m.demand = Mathf.Min(1f, Mathf.Sqrt(m.demand * m.demand + weight * weight));
                 // Overlapping profiles keep the longest lifetime: Jetpack (5) together with
                 // PileBunker (2) on the boosters gives 5.
                 if (lifetime > m.lifetime) m.lifetime = lifetime;
@@ -460,6 +527,33 @@
         private const float LifetimeDodge = 7f;
         private const float LifetimeJetpack = 5f;
         private const float LifetimeAssaultBoost = 7f;
+        // Flame size, as a fraction of the authored size, for a demand just above ActiveWeight.
+        private const float MinThrottle = 0.35f;
+        // Seconds for a full swing of the throttle between 0 and 1.
+        private const float ThrottleRiseSeconds = 0.1f;
+        private const float ThrottleFallSeconds = 0.25f;
+
+        /// <summary>
+        /// Maps a demand between ActiveWeight and 1 onto a flame size between MinThrottle and 1, so
+        /// a thruster that is lit at all is clearly visible. Example: 0.5 gives about 0.64.
+        /// </summary>
+        private static float ThrottleFor(float demand)
+        {
+            return Mathf.Lerp(MinThrottle, 1f, Mathf.InverseLerp(ActiveWeight, 1f, demand));
+        }
+
+        /// <summary>
+        /// Moves the mount's throttle one frame closer to its demand, or to zero when nothing
+        /// requests it, and writes the result to all of its flames.
+        /// </summary>
+        private static void EaseThrottle(Mount m)
+        {
+            float target = m.emit ? ThrottleFor(m.demand) : 0f;
+            float seconds = target > m.throttle ? ThrottleRiseSeconds : ThrottleFallSeconds;
+            m.throttle = Mathf.MoveTowards(m.throttle, target, Time.deltaTime / seconds);
+            foreach (Flame f in m.flames)
+                f.SetThrottle(m.throttle);
+        }
 
         private void Apply(Mount m)
         {
@@ -473,12 +567,12 @@
                 {
                     // startLifetime is baked at Play, so a lifetime shift
                     // needs the system re-simulated and replayed before it takes.
-                    foreach (ParticleSystem s in m.systems)
+                    foreach (Flame f in m.flames)
                     {
-                        ParticleSystem.MainModule mm = s.main;
+                        ParticleSystem.MainModule mm = f.system.main;
                         mm.startLifetime = m.lifetime;
                     }
-                    ParticleSystem lead = m.systems[0];
+                    ParticleSystem lead = m.flames[0].system;
                     // When the lifetime grows, restart-simulating for that long fills the trail at
                     // once. When it shrinks, the running system is kept and only replayed if it
                     // has stopped. Example: jetpack on takes 2 to 5, so the system simulates 5 s
@@ -496,13 +590,24 @@
                     m.active = true;
                 }
             }
-            else if (m.active)
+            else if (!m.active)
+            {
+                return;
+            }
+            EaseThrottle(m);
+            // An unrequested mount keeps playing until its flames have shrunk away. A request that
+            // returns before then picks up the running system instead of starting it afresh.
+            if (!m.emit && m.throttle <= 0f)
             {
                 // Only the lead system is stopped, with children included. The mount is marked
                 // inactive so the next request counts as a fresh start.
-                ParticleSystem lead = m.systems[0];
+                ParticleSystem lead = m.flames[0].system;
                 lead.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 m.active = false;
+                // Idle systems rest at their authored size; the throttle itself stays at zero, so
+                // the next start swells up from nothing.
+                foreach (Flame f in m.flames)
+                    f.SetThrottle(1f);
             }
         }
     }
